The consumption chart builds its trackball label from the point's X value cast straight to a string. When the chart is bound to dates rather than text, the native X value arrives as a Java date. The label then probably shows Java's raw date text, with weekday, time and time zone, inside an otherwise Portuguese sentence. Date X values should instead read as short Brazilian dates: month and year on the monthly column chart, and day, month and year on the line chart. Text X values must keep working exactly as they do now.

The LabelsGenerated handler walks the generated labels. It hides every point except the one under the trackball and rewrites that one label. For a ColumnSeries the text becomes "Consumo em X: valuekWh". For a LineSeries it becomes "Período: X - Consumo: valuekWh". The X part comes from `(String)pt.ChartDataPoint.GetX()`, and the comment above that line says the value is used directly as a string. That works when the bound X values are month names or other text.

The file already has a static `ConvertToDateTime` that turns a `Java.Util.Date` into a DateTime. Nothing in the label path uses it. That helper suggests the chart is, or is meant to be, bound to DateTime X values. The Forms layer probably hands those to the native chart as java.util.Date objects. Casting such an object to a string probably yields its Java toString text. For January 15, 2019 that would be something like a weekday, "Jan 15", a midnight time, the device zone name and the year. Inside "Consumo em ...: 120kWh" that is hard to read and is not Portuguese.

What I want is simple. If the raw X value is a Date, format it in pt-BR, because the surrounding label text is Portuguese. The format depends on the series type. The column chart groups consumption by month, so "MMM/yyyy" fits. The line chart reports periods that may fall inside a month, so "dd/MM/yyyy" fits. Anything that is not a Date goes through the same `(String)` cast as today, so text X values produce exactly the labels they produce now.

I considered routing every X value through a helper that takes the value and returns a string. The problem is the existing cast. `(String)` on whatever `GetX()` returns is probably an explicit conversion from the Java object wrapper. If I moved that cast into a helper with a different parameter type, it could quietly become a different kind of conversion. So I keep the original cast expression at the call site for the non-date branch. The call site holds the raw value in a local, tests `rawX is Date`, and only in that case calls a new private static `FormatDateLabel`. That keeps the existing text path identical.

`FormatDateLabel` takes the raw value and a flag saying whether the point belongs to a column series. It reuses `ConvertToDateTime` rather than repeating the epoch arithmetic. That helper returns a UTC DateTime built from the Date's millisecond count, so I call `ToLocalTime()` before formatting. Java dates are absolute instants. The Forms side probably created them from the device's local dates, so converting back to local time gives the calendar day the user chose. Without that step, a midnight local date in a zone west of UTC would still land on the same day, but an evening value could slip to the next day. Formatting in local time avoids that class of surprise.

The culture and the two format strings become fields next to the `chart` field, each with a short doc comment, in the same style as the existing field. I make the CultureInfo a static readonly instance, so it is not rebuilt for every label on every LabelsGenerated event. The formats are consts. Keeping them together makes them easy to adjust if the chart's period grouping changes.

The series-type test for choosing the format mirrors the if/else already in the handler. Column series get the month format, and everything else gets the full date. A point from another series type, such as an area series, still keeps its raw label text, because neither branch rewrites it. Its X value is formatted and then unused. I also avoid `ConvertToDateTime`'s null branch, which returns `DateTime.Now`: the `is Date` test is false for null, so a null X goes through the old cast exactly as before and never turns into the current time.

Two examples make the behaviour concrete. First, a column point with label "120" and text X "Jan". Today it reads "Consumo em Jan: 120kWh", and afterwards it reads the same, because "Jan" is not a Date and takes the unchanged cast. Second, a point whose X is a Date for January 15, 2019, local midnight, again with label "120". Today the label embeds the Java date text. Afterwards, a column series gives "Consumo em jan/2019: 120kWh", since the pt-BR abbreviated month is lower case. A line series gives "Período: 15/01/2019 - Consumo: 120kWh".

The comments need to follow the code. The comment above the X extraction currently says the value is used directly as a string, which becomes only half true, so I reword it to describe both paths. The example comment in the column branch gets a second example for a date X. I add a matching comment to the line branch. The file header also describes what the renderer does with labels, so I extend it to mention date formatting. Without that, the header would still imply that X values are always used raw.

`CultureInfo` lives in System.Globalization, which the file does not import yet. I add that using next to `using System;`. `Date` is already in scope through `using Java.Util;`, which `ConvertToDateTime` relies on, so the `is Date` test needs nothing new. `ConvertToDateTime` keeps its public signature and behaviour, because other code may call it.

Nothing changes in how labels are hidden or in which point is chosen from the trackball's XLocation and YLocation. The "kWh" suffix and the Portuguese phrasing stay as they are. The handler still subscribes only for UseChart elements.

A test should pin down a few cases. A text X value must give byte-for-byte the current label for both series types. A java.util.Date X must give "MMM/yyyy" in pt-BR on a column series and "dd/MM/yyyy" on a line series, and a date near midnight should come out on the expected local day. A null X must not turn into the current date. Hidden points must stay hidden whatever their X type.

@@ -1,9 +1,12 @@
 /*
  * Rewrites the native Syncfusion chart labels for UseChart. On each LabelsGenerated event, only
  * the data point under the trackball keeps its label, wrapped in consumption text with a kWh
- * suffix, and every other label is hidden. A static helper turns a Java Date into a DateTime.
+ * suffix, and every other label is hidden. X values that arrive as Java Dates are shown as short
+ * Brazilian Portuguese dates (month/year for columns, day/month/year for lines) instead of the raw
+ * Java date text. A static helper turns a Java Date into a DateTime.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Java.Util;
 using Syncfusion.SfChart.XForms;
@@ -28,6 +31,22 @@
         /// The element being rendered, kept so the label handler can reach its behaviors.
         /// </summary>
         UseChart chart;
+
+        /// <summary>
+        /// Culture used to format date X values, matching the Portuguese label text.
+        /// </summary>
+        static readonly CultureInfo LabelCulture = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Date format for column series, which group consumption by month.
+        /// </summary>
+        const string ColumnDateFormat = "MMM/yyyy";
+
+        /// <summary>
+        /// Date format for line series and any other series, which may show periods within a month.
+        /// </summary>
+        const string LineDateFormat = "dd/MM/yyyy";
+
         protected override void OnElementChanged(ElementChangedEventArgs<SfChart> e)
         {
             base.OnElementChanged(e);
@@ -57,8 +76,12 @@
                 var pt = dataPoints[i];
 
 
-                // The point's X value is used directly as a string in the label text.
-                String xValue = (String)pt.ChartDataPoint.GetX();
+                // The point's X value goes into the label text: Java Dates are formatted for the
+                // series type, anything else is used directly as a string.
+                var rawX = pt.ChartDataPoint.GetX();
+                String xValue = rawX is Date
+                    ? FormatDateLabel(rawX, pt.Series is Com.Syncfusion.Charts.ColumnSeries)
+                    : (String)rawX;
 
 
 
@@ -68,12 +91,14 @@
                     // Set the desired string value to label text
                     if (pt.Series is Com.Syncfusion.Charts.ColumnSeries)
                     {
-                        // Example: label "120" at X "Jan" becomes "Consumo em Jan: 120kWh"; line
-                        // series get the "Período" format instead.
+                        // Example: label "120" at X "Jan" becomes "Consumo em Jan: 120kWh"; a date X
+                        // shows as month and year, e.g. "Consumo em jan/2019: 120kWh". Line series
+                        // get the "Período" format instead.
                         pt.Label = "Consumo em " + xValue + ": " + pt.Label + "kWh";
                     }
                     else if (pt.Series is Com.Syncfusion.Charts.LineSeries)
                     {
+                        // A date X shows in full, e.g. "Período: 15/01/2019 - Consumo: 120kWh".
                         pt.Label = "Período: " + xValue + " - Consumo: " + pt.Label + "kWh";
 
                     }
@@ -88,6 +113,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Formats a Java Date X value for a label. The date is converted with ConvertToDateTime,
+        /// moved to the device's local time and written in pt-BR: month and year for column series,
+        /// day, month and year otherwise.
+        /// </summary>
+        static String FormatDateLabel(Object date, bool isColumn)
+        {
+            DateTime local = ConvertToDateTime(date).ToLocalTime();
+            String format = isColumn ? ColumnDateFormat : LineDateFormat;
+            return local.ToString(format, LabelCulture);
         }
 
         /// <summary>
